The distance bar can move the wrong way while the car is making progress. If the car swings wide of the road or runs a little past the point it is heading for, the bar slides back, sometimes below the start of the segment the car is on. Two path points at the same spot, or a path with no length at all, make the bar's value not a number. The bar should reflect progress along the current segment, stay within that segment's part of the bar, and always be a valid value, so players can trust it.

The value computed in `Update` is the segment's start offset plus a share of its size, and the share comes from the segment length minus the straight-line distance between the car and `roadPathChecker.pos`. That is only right while the car sits exactly on the line between the segment's two ends. Any sideways offset adds to the distance and counts as lost progress, and a car that has passed `pos` gets farther from it again, so the bar turns round.

Numbers make it plain. Take the case from the existing comments: a segment 100 long, start offset 0.5, size 0.25, with its start at the origin and `pos` at (100, 0, 0). A car at (110, 0, 0) is 10 past the point, so the present code gives 90 covered and a bar value of 0.725, the same as for a car 10 short of it. A car level with the start but 75 to the side is 125 from `pos`, which gives -25 covered and a bar value of 0.4375, inside the previous segment's range.

The comment above the clamp says that it catches a car farther than a segment length from `pos`. It does so only when the result also falls under 0.02, so in practice near the beginning of the bar. 0.4375 passes both comparisons untouched. That comment has to go, since the clamp's real job is just keeping the bar away from its two ends.

The smallest answer would be to clamp the existing share to 0–1. That cures the drop below the segment's start, but not the overshoot: 0.9 is a perfectly legal share for a car that is already past the point. Projecting the car onto the line from the segment's start to `pos` measures the right thing, because sideways offset falls out and passing the point gives more than 1, which then clamps to 1. With this the overshooting car reads 0.75 and the wide one 0.5. A car on the line at (60, 0, 0) still reads 0.65, while one at (60, 0, 30) goes from 0.625 to 0.65.

The projection needs the segment's start as well as its end. The start is the preceding entry of `pathList`, and for segment 0 it is the last entry, since the path closes on itself there. I keep `roadPathChecker.pos` as the end so the bar still fills the segment exactly when the car is at that point. This assumes `pos` is the path point for `pathIdx`, which is probably so but should be checked against the checker class.

Zero lengths are the other half. If two neighbouring points coincide, the present division is by zero: 0/0 is already not a number, and a negative amount over zero is minus infinity, which becomes not a number when multiplied by the segment's size of 0. Neither clamp comparison is true for such a value, so it goes straight to `progressBar.value`. A segment with no length should simply report a share of 0, which leaves the bar at its start offset. The same division by zero happens during initialisation when `distTotal` is 0, as with a path of one point, so those fractions become 0 and the bar rests at 0.02.

Holding the share at 0 or above has one small cost. If the checker moves on to the next segment slightly before the car reaches the corner, the bar steps up to the new segment's start and waits there until the car catches up. On a straight road the old arithmetic happened to glide through that moment. I accept the step, because the bar then never shows a position outside the segment the car is on. Driving back along a segment still lowers the bar, as it should.

A test should pin the on-line case at 0.65, the overshoot at 0.75 and the wide car at 0.5. It should also cover segment 0, whose start is the last point, a path with a repeated point, and a single-point path, checking in the last two that the bar's value is an ordinary number within 0.02 to 0.98.

@@ -3,7 +3,8 @@
  * subscribes to road-path init and battery-revive events, and OnDestroy unsubscribes. On init,
  * each path segment is measured, turned into a fraction of the total and summed into start
  * offsets. Each frame, the bar is set to the current segment's start offset plus the share of that
- * segment already covered, clamped to 0.02–0.98.
+ * segment already covered, measured along the segment and held within it, then clamped to
+ * 0.02–0.98.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,18 +66,34 @@
     {
 		if (!start) {return;}
 		if (car == null) {return;}
-		// The distance from the car to roadPathChecker.pos is subtracted from the segment length,
-		// so the bar reaches the segment's end when the car is at pos; in a 100-long segment, 40
-		// away gives 60 covered.
-		float dist = distList[roadPathChecker.pathIdx] - Vector3.Distance(car.position, roadPathChecker.pos);
-		// Continuing that example, if this is segment 1 with a start offset of 0.5 and a size of
-		// 0.25, the result is 0.5 + 0.6 × 0.25 = 0.65.
-		pValue = progList[roadPathChecker.pathIdx] + ((dist / distList[roadPathChecker.pathIdx]) * sizeList[roadPathChecker.pathIdx]);
-		// The clamp also catches a car farther than a segment length from pos, which would make
-		// dist negative.
+		int idx = roadPathChecker.pathIdx;
+		// The share stays within 0-1, so the bar never leaves the current segment's range. In
+		// segment 1 with a start offset of 0.5 and a size of 0.25, a share of 0.6 gives
+		// 0.5 + 0.6 × 0.25 = 0.65.
+		pValue = progList[idx] + (GetSegmentShare(idx) * sizeList[idx]);
+		// The clamp only keeps the bar away from its two ends.
 		if (0.02F > pValue) {pValue = 0.02F;}
 		if (0.98F < pValue) {pValue = 0.98F;}
 		progressBar.value = pValue;
+	}
+
+	/// <summary>
+	/// 区間内の進捗率（0～1）を取得
+	/// </summary>
+	private float GetSegmentShare (int _idx)
+	{
+		// Segment 0 starts at the last point of the path, every other one at the point before it.
+		int prev = (_idx == 0) ? pathCount - 1 : _idx - 1;
+		Vector3 segStart = roadPathChecker.pathList[prev];
+		Vector3 segEnd = roadPathChecker.pos;
+		Vector3 segment = segEnd - segStart;
+		float sqrLength = segment.sqrMagnitude;
+		// Two points at the same spot leave nothing to cover.
+		if (0F >= sqrLength) {return 0F;}
+		// The car is projected onto the segment, so being off to the side does not count as lost
+		// progress, and a car that has passed pos stays at 1.
+		float share = Vector3.Dot(car.position - segStart, segment) / sqrLength;
+		return Mathf.Clamp01(share);
 	}
 
 	/// <summary>
@@ -104,8 +121,9 @@
 		}
 
 		for (int i = 0; i < pathCount; i++) {
-			// The fractions sum to 1; segments of 100, 50 and 50 give 0.5, 0.25 and 0.25.
-			sizeList.Add(distList[i] / distTotal);
+			// The fractions sum to 1; segments of 100, 50 and 50 give 0.5, 0.25 and 0.25. A path
+			// without any length gets fractions of 0 instead.
+			sizeList.Add((0F < distTotal) ? distList[i] / distTotal : 0F);
 		}
 		
 		// progList holds pathCount+1 running totals, where entry i is the fraction before segment
